The shared game timer has no way to hold a single timer without losing it. Callers that want a countdown or repeating tick to wait during a menu, cutscene or dialog must unregister it. Registering it again later starts it over: its elapsed time and firing count are gone, and its first-call callback runs a second time.

Timers should be pausable and resumable by name, individually or all at once. A paused timer keeps its progress and neither accumulates time nor fires. It should also be possible to register a timer that starts in the paused state.

Today a registered timer is either running or gone. On every fixed step, FixedUpdate walks m_listKey from the end, adds Time.fixedDeltaTime * 1000 to the item's TimeElapse, checks whether CurrCount has reached RepeatCount, and otherwise calls Handler. Nothing in that loop lets a caller say "not now". The public surface is Register, UnRegister, Contains and TryGetTimerItem, so the only way to stop a timer from advancing is UnRegister.

UnRegister is destructive. It drops the name from both m_listKey and m_dicTimer. A later Register builds a fresh TimerItem from name, ms, repeatCount, param and callback, so the accumulated TimeElapse and CurrCount are lost; a new item probably starts both at zero. Register also calls the callback with (param, 0, 0) again whenever IsInvokeAtFirst is set. A caller that wants a repeating timer to sit idle while a menu is open therefore has to remember its own progress and undo the extra first call. That is the gap I want to close.

Here is a concrete case. Say fixedDeltaTime is 0.02, so each step adds 20 to TimeElapse. After ten steps a timer's TimeElapse is 200. If the game should hold it there for fifty steps, the present code either lets it run to 1200, where it may fire several times depending on the interval, or forces an unregister and re-register that puts it back at zero. With the new lines, pausing after step ten leaves TimeElapse at 200 for all fifty steps, and resuming continues from 200.

The pause state has to live in GameTimer itself. TimerItem is defined elsewhere, and I only know the members the loop already uses: Name, TimeElapse, RepeatCount, CurrCount and Handler. I should not guess at or add fields on it. Instead I keep a HashSet<string> of paused names next to m_dicTimer and m_listKey and create it in Awake alongside them. HashSet comes from System.Collections.Generic, which the file already imports, and its Add and Remove return whether anything changed. That maps directly onto useful boolean results for the public calls.

In FixedUpdate the check goes before the TryGetValue lookup, keyed on m_listKey[i]. A paused name continues the loop straight away, so it gets no elapse increment, no Handler call and no finish check. That last point matters. The finish check sits before Handler, so a timer is removed on the step after its last firing. If a timer is paused in that gap, after its final firing but before removal, it stays registered. Contains still reports true, and the item is removed on the first step after it is resumed. I prefer that over letting the removal slip through while paused, because "paused" should mean nothing about the timer changes.

UnRegister must also forget the paused entry. Otherwise a name that is unregistered while paused and later registered again would come back already frozen, which is surprising. Removing from the set next to the list and dictionary removals keeps the three collections in step. The removal inside FixedUpdate goes through UnRegister as well, so it is covered too.

The per-name operations work like this. Pause returns false for an empty name or one that is not registered, and otherwise returns whether the name was newly added to the set. Pausing twice gives true and then false. Resume returns whether the name was actually paused, and IsPaused reports the state. Pause refuses unregistered names, so the set cannot collect entries for timers that do not exist.

For the whole table, PauseAll adds every key currently in m_listKey and ResumeAll clears the set. I considered a separate global flag that FixedUpdate would check first. That has two problems. Timers registered after the call would silently be frozen too, and ResumeAll would have to decide whether to clear timers that were paused individually before. Snapshotting the current keys keeps one source of truth. The consequence is that a timer registered after PauseAll runs normally, and ResumeAll also resumes timers that were paused one by one before it. I document both in the method comments so nobody expects a sticky global pause.

Registering a timer that should wait for some later event is common enough to support directly. Register gains a trailing optional startPaused parameter defaulting to false. It goes after param, so every existing call keeps binding its positional and named arguments exactly as before. The new name goes into the paused set only in the branch that actually adds the timer. If the name is already taken, Register still returns false and the existing timer's state is left alone. The IsInvokeAtFirst call still happens before that branch, exactly as now, whether or not the timer starts paused. That is the existing contract and I leave it.

I also have to consider the component's enabled state. StartTick runs when m_listKey reaches one entry, and StopTick runs when the dictionary empties. I deliberately do not disable the component when every remaining timer is paused. Doing so would mean Resume and ResumeAll have to re-enable it, and the enable logic would be spread across more places. The cost of staying enabled is a loop that only does hash lookups and continues. StartTick still fires when the first timer arrives even if that timer starts paused, so resuming it later needs nothing extra.

Callbacks interact with the loop in a few ways. A Handler that pauses its own timer affects only later steps, since the current step has already run. A Handler that pauses another timer earlier in the list, at a lower index, takes effect within the same step, because the loop runs from the end towards index zero. That ordering quirk already applies to UnRegister from callbacks, so pause follows the same rules. PauseAll iterates m_listKey and only writes to the set, so calling it from inside a Handler never modifies the list being walked.

Nothing else changes for existing callers. Contains and TryGetTimerItem ignore the pause state, so a paused timer is still found and returned. Register's return values, the first-call behaviour and the removal rule for finished timers stay as they are. The header comment gets a sentence about pausing so its description of the class stays complete.

A test should pin several things down. With a known fixed step, a paused timer's TimeElapse and CurrCount must not move across many FixedUpdate calls, and after Resume they must continue from the held values. Unregistering a paused timer and registering the same name again must give a running timer with IsPaused false. Register with startPaused true must leave the timer idle but listed by Contains, and with a taken name it must not pause the existing timer. Pause on an unknown name must return false, and a second Pause must return false. A timer paused between its last firing and its removal must survive until the step after Resume. Finally, a timer registered after PauseAll must tick.

@@ -2,7 +2,9 @@
  * Keeps one shared object of named timers that FixedUpdate advances by the fixed step converted to
  * milliseconds. Register adds a TimerItem under a unique name and enables the component when the
  * first timer arrives. UnRegister removes a timer and disables the component once none remain,
- * which stops FixedUpdate from running.
+ * which stops FixedUpdate from running. A registered timer can be paused and resumed by name (or all
+ * at once); while paused it keeps its elapsed time and firing count, and UnRegister forgets the
+ * paused state together with the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// </summary>
 	private Dictionary<string, TimerItem> m_dicTimer;
     private List<string> m_listKey;
+    /// <summary>
+    /// Names of registered timers that are currently paused; FixedUpdate skips them entirely.
+    /// </summary>
+    private HashSet<string> m_setPaused;
     private static GameTimer instance;
 
     /// <summary>
@@ -43,6 +49,7 @@
     {
         m_dicTimer = new Dictionary<string, TimerItem>();
         m_listKey = new List<string>();
+        m_setPaused = new HashSet<string>();
        
     }
     public bool Contains(string name)
@@ -62,7 +69,8 @@
 	/// <param name="repeatCount">计时器启动之后重复执行次数，0表示无限循环</param>
 	/// <param name="param">回调函数参数</param>
 	/// <param name="callback">计时器回调函数</param>
-    public bool Register(string name, float ms, int repeatCount, TimeCallBack callback ,bool IsInvokeAtFirst  = false,object param =null)
+	/// <param name="startPaused">true to add the timer paused; it does not advance until Resume is called</param>
+    public bool Register(string name, float ms, int repeatCount, TimeCallBack callback ,bool IsInvokeAtFirst  = false,object param =null,bool startPaused = false)
     {
 	    if (string.IsNullOrEmpty(name))
 	    {
@@ -82,6 +90,11 @@
         {
             m_listKey.Add(name);
             m_dicTimer.Add(name, new TimerItem(name, ms, repeatCount, param, callback));
+            // Only a newly added timer may start paused; a taken name leaves the existing timer alone.
+            if (startPaused)
+            {
+                m_setPaused.Add(name);
+            }
             // The first timer re-enables the component, since StopTick disabled it when the list
             // emptied.
             if (m_listKey.Count == 1)
@@ -109,6 +122,8 @@
         {
             m_listKey.Remove(name);
             m_dicTimer.Remove(name);
+            // A later Register under the same name starts unpaused unless asked otherwise.
+            m_setPaused.Remove(name);
             if (m_dicTimer.Count == 0)
             {
                 StopTick();
@@ -130,6 +145,12 @@
                 break;
             }
             //拿到列表中KDY对应的计时器
+            // A paused timer neither accumulates time nor fires, and is not removed even if it has
+            // already reached its repeat count; it picks up where it stopped once resumed.
+            if (m_setPaused.Contains(m_listKey[i]))
+            {
+                continue;
+            }
             TimerItem itemTimer = null;
             if (m_dicTimer.TryGetValue(m_listKey[i], out itemTimer)){
                 //检测计时器是否已经到达计时间隔
@@ -160,6 +181,66 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Pauses the named timer. Its elapsed time and firing count stay as they are until it is resumed.
+    /// The component stays enabled so a resumed timer continues on the next fixed step.
+    /// </summary>
+    /// <param name="name">计时器的名称</param>
+    /// <returns>true if the timer is registered and was not already paused</returns>
+    public bool Pause(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !m_dicTimer.ContainsKey(name))
+        {
+            return false;
+        }
+        return m_setPaused.Add(name);
+    }
+
+    /// <summary>
+    /// Resumes a paused timer from the elapsed time and firing count it had when paused.
+    /// </summary>
+    /// <param name="name">计时器的名称</param>
+    /// <returns>true if the timer was paused</returns>
+    public bool Resume(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return m_setPaused.Remove(name);
+    }
+
+    /// <summary>
+    /// Whether the named timer is registered and currently paused.
+    /// </summary>
+    public bool IsPaused(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return m_setPaused.Contains(name);
+    }
+
+    /// <summary>
+    /// Pauses every timer registered right now. Timers registered afterwards run normally.
+    /// </summary>
+    public void PauseAll()
+    {
+        for (int i = 0; i < m_listKey.Count; ++i)
+        {
+            m_setPaused.Add(m_listKey[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused timer, including ones that were paused individually.
+    /// </summary>
+    public void ResumeAll()
+    {
+        m_setPaused.Clear();
+    }
+
 
     /// <summary>
     /// 找到相对应的计时器
